The experience test claims that collecting up to the threshold reaches the next level, but it only ever steps from below the threshold to beyond it. Cover landing exactly on the threshold, and check the experience held just below it, so an off-by-one there gets caught.

CollectedExperienceUpToTheThresholdReachesTheNextLevel promises something its body does not exercise. The worked example in its comment needs 10 experience, collects 9, then collects 3 more for a total of 12 and expects 2 left on level 2. The running total goes from 9 to 12, so it never equals 10. If the levelling rule compared with a strict greater-than instead of greater-or-equal, 9 would still stay at level 1 and 12 would still pass, and this test would not notice.

I want the existing name to belong to a case that does what it says: start at level 1 with no experience, collect exactly what GetExpForLevel(1) returns, and expect level 2 with 0 left. The overshooting case is still valuable because it pins the carry-over, so it stays as its own test under a name that describes passing the threshold. Changing the second amount from 3 to 1 would reach the boundary too, but it would lose the check that the surplus survives. Keeping the two apart also makes a failure say which rule broke.

With the worked numbers, a total of 10 is checked nowhere today; afterwards it must give level 2 and 0 experience. A strict comparison would leave the player at level 1 with 10 and fail at once. After collecting 9, the present lines check only the level, so experience lost at that step would show up only in the final level and remainder. Checking that ExperienceAmount equals needed - 1 places such a fault at the step that causes it.

Both exact checks rely on the starting save holding 0 experience. The worked example already implies that, since 12 minus 10 leaves 2 only from an empty start, and the new case asserts it up front so that a different save fails clearly. That the game levels up on equality is my inference from the test's name and the word needed; it is probably so, but running the new case has to confirm it.

@@ -35,12 +35,28 @@
             TestGame.StartToMainScene();
             GameState state = GameState.Get();
             Assert.Equal(1, state.actualLevel);
+            Assert.Equal(0, state.ExperienceAmount);
+
+            // Exactly the needed amount is collected, so level 2 starts with nothing left over.
+            CollectableCollector.Collect(Collectable.Init(new CollectableData(CollectableData.CollectableType.Exp, state.GetExpForLevel(1), EconomySource.ProductionMachine)));
+
+            Assert.Equal(2, state.actualLevel);
+            Assert.Equal(0, state.ExperienceAmount);
+        }
+
+        [Fact]
+        public void CollectedExperiencePastTheThresholdCarriesOverToTheNextLevel()
+        {
+            TestGame.StartToMainScene();
+            GameState state = GameState.Get();
+            Assert.Equal(1, state.actualLevel);
             int needed = state.GetExpForLevel(1);
             Assert.Equal(10, needed); // first entry of src/Resources/exp_for_levels.json
 
             // Worked example: 10 are needed, so collecting 9 stays at level 1. Collecting 3 more
             // makes 12, which passes 10 and leaves 12 − 10 = 2 on level 2, as asserted below.
             CollectableCollector.Collect(Collectable.Init(new CollectableData(CollectableData.CollectableType.Exp, needed - 1, EconomySource.ProductionMachine)));
+            Assert.Equal(needed - 1, state.ExperienceAmount);
             Assert.Equal(1, state.actualLevel);
             CollectableCollector.Collect(Collectable.Init(new CollectableData(CollectableData.CollectableType.Exp, 3, EconomySource.ProductionMachine)));
 
